The start and end callbacks of a tutorial run look up their scene through the state when they fire, not when the run was started. If the state is set up with another scene while a tutorial is still running, the first run's ending is booked against the second scene: the wrong scene is recorded as finished and the wrong id leaves the executing set. Each run should stay tied to the scene it was entered with, however long it takes. The handling shared by suspended and finished endings should also be stated once. Ordinary single runs must behave as they do now.

StartTutorialState holds one field, m_scene, and a property called scene that returns m_scene.Value. EnterImpl passes scene.instructions to ExecuteTutorial along with two lambdas, and both lambdas mention scene. Because scene is a property on the state, the lambdas capture the state itself and not a particular scene. Every read inside them goes back to whatever m_scene holds at that moment.

That matters because the state does not wait for the tutorial. The header says entering moves on to InGameState straight away, so the end callback normally fires well after EnterImpl has returned. Both InGameState and ShopState enter this state through a lambda that calls Setup, so there is more than one route to a new Setup while an earlier run is open. Whether Enter reuses one state object or builds a fresh one each time still has to be checked. If it reuses one, the fault is live; if not, the class is correct only by virtue of something outside it. I would rather make it correct on its own terms.

Take two scenes with ids 12 and 15. The state is set up with 12 and entered, and later the same object is set up with 15 while 12 is still running. When the first run finishes, the present callback reads scene and gets 15. It calls LockForComplete with 15, removes 15 from executingScenes and passes 15 to SceneFinish. Id 12 stays in executingScenes, and the scene the player actually completed is not recorded by that callback. With the new lines the same sequence locks for 12, removes 12 and finishes 12, and the later run deals with 15 when it ends.

The fix is to take a local copy of m_scene at the top of EnterImpl and let the lambdas close over that local. A later Setup assigns a new reference to the field, but the local still points at the one the run began with. I copy the reference and not the SceneDef behind it. The class deliberately stores a Def<SceneDef>.Ref and resolves it through Value on use, probably so that definitions can be reloaded underneath it. Capturing the SceneDef would fix the mix-up too, but it would freeze the definition at entry and quietly drop that late lookup.

Once the lambdas no longer need it, the scene property has no proper use left. Keeping it would leave the same trap open for the next person who writes scene inside a callback, so it goes. It has no access modifier, which makes it private, so no other class can depend on it. The end callback then declares its own local called scene, resolved once from the captured reference, and the finishing code that follows can go on using that name.

The end callback also repeats three statements in both branches: lock for completion, clear currentScene, remove the id. With the scene now resolved in one place, I put those three ahead of the branch and keep only the finish-specific part under a check that the run was not suspended. The order of calls is the same on both paths. For a lone run of scene 12 that is suspended, both versions lock for 12, clear currentScene and remove 12, and nothing further happens. For a lone run that finishes, SceneFinish still comes after those three steps.

One thing I leave alone is that ending a run sets currentScene to null unconditionally. If two runs really overlap, the first to end still clears the marker the second may have set. Changing that means deciding what the controller should report during an overlap, which is a separate question. Entering without Setup also still fails on a null reference, now in EnterImpl, so the comment on Setup has to name that method and should say what a repeated call does.

A test should enter with one scene, call Setup with another on the same object, and only then fire the captured callbacks. It should check that the first scene becomes current, that only its id leaves executingScenes, and that SceneFinish receives it. A second case should end the run as suspended and confirm that the id is removed while SceneFinish is never called.

@@ -1,6 +1,7 @@
 /*
  * Runs one tutorial scene. Setup stores a reference to the scene def, and entering hands its
- * instructions to the tutorial controller and moves on to InGameState without waiting. The start
+ * instructions to the tutorial controller and moves on to InGameState without waiting. Each run
+ * keeps the reference it was entered with, so a later Setup cannot redirect its callbacks. The start
  * callback locks the action sender and marks the scene as current. The end callback, whether
  * suspended or not, locks the action sender for completion, clears the current scene and removes
  * the scene id from executingScenes. Only a finished run also records the scene as finished and
@@ -16,14 +17,16 @@
 {
     public class StartTutorialState : PlayingState
     {
+        // The scene for the next entry. Callbacks of a running tutorial must not read this field,
+        // because Setup may have replaced it by the time they fire.
         private Def<SceneDef>.Ref m_scene = null;
-        SceneDef scene { get { return m_scene.Value; } }
 
         public StartTutorialState() { }
 
         /// <summary>
-        /// Must be called before entering, because m_scene starts as null and the scene property
-        /// dereferences it.
+        /// Must be called before entering, because m_scene starts as null and EnterImpl
+        /// dereferences it. Calling it again only affects later entries; a tutorial that is
+        /// already running keeps its own scene.
         /// </summary>
         public void Setup(SceneDef scene)
         {
@@ -34,21 +37,25 @@
 
         protected override void EnterImpl()
         {
-            SingletonBehaviour<TutorialController>.Instance.ExecuteTutorial(scene.instructions, () => {
+            // The callbacks fire after this state has been left, so they close over this local
+            // and not over m_scene. The reference is kept, not the def, so that the def is still
+            // looked up when it is needed.
+            var sceneRef = m_scene;
+
+            SingletonBehaviour<TutorialController>.Instance.ExecuteTutorial(sceneRef.Value.instructions, () => {
                 SingletonBehaviour<TutorialController>.Instance.ActionSenderLocker(true);
-                SingletonBehaviour<TutorialController>.Instance.currentScene = scene;
+                SingletonBehaviour<TutorialController>.Instance.currentScene = sceneRef.Value;
             }, suspended => {
-                if (suspended)
+                var scene = sceneRef.Value;
+
+                // Every ending releases the scene, whether suspended or finished.
+                SingletonBehaviour<ActionSender>.Instance.LockForComplete(scene);
+                SingletonBehaviour<TutorialController>.Instance.currentScene = null;
+                loginUser.executingScenes.RemoveWhere(_ => _ == scene.id);
+
+                // Only a finished run is recorded and announced.
+                if (!suspended)
                 {
-                    SingletonBehaviour<ActionSender>.Instance.LockForComplete(scene);
-                    SingletonBehaviour<TutorialController>.Instance.currentScene = null;
-                    loginUser.executingScenes.RemoveWhere(_ => _ == scene.id);
-                }
-                else
-                {
-                    SingletonBehaviour<ActionSender>.Instance.LockForComplete(scene);
-                    SingletonBehaviour<TutorialController>.Instance.currentScene = null;
-                    loginUser.executingScenes.RemoveWhere(_ => _ == scene.id);
                     loginUser.SceneFinish(scene);
 
                     // In friend view the finish event is passed to CheckScene; otherwise it is
